The radio button page always offers every option that was added to it. A setup step where one choice makes no sense, such as upgrading when nothing is installed, can only hide the button itself. That leaves a hole in the column, and the hidden choice can still be checked and let the user move on.

Let a form take an option off the page by its key and bring it back later. The options still shown should spread over the space, and a hidden option must not stay or become the selection through its key. Pages that hide nothing must look and behave as they do now.

Adding a button puts it in radiobuttons and then repositions the whole column. The gap is (150 - first) divided by radiobuttons.Count, with first starting at 40, and every button in the list gets a slot. Nothing in that calculation knows about a button that should not be on the page, so the number of slots always equals the number of buttons ever added.

A form can already set Visible to false on a RadioButton it holds, but the result is poor. With three buttons the gap is 110/3, which is 36, so they sit at 40, 76 and 112. Hiding the first by hand leaves the other two at 76 and 112 under an empty slot. The check mark is untouched as well: the SelectedKey setter compares only the name with the value, so it happily checks a button the user cannot see, and Next then follows that invisible choice.

This matters for real pages. The action selection form adds Upgrade, Uninstall and Install a New Instance to this base form, and I know of no reason why all three should make sense on every machine. Not adding a button at all would avoid the hole, but it forces the decision to be made while the form is being built, and it cannot be undone when the user goes back and changes something. Showing and hiding by key suits a class that already identifies its options by key.

So I add SetRadioButtonVisible, taking a key and a flag. It needs its own record of what is hidden, and I keep that in a second ArrayList, hiddenbuttons. Reading Control.Visible back would be shorter, but that property also returns false while a parent is not shown. A wizard page is probably set up before it appears, so at that point every button would look hidden and the layout would place none of them.

The positioning moves into LayoutRadioButtons, which both adding and hiding call. It divides by the number of buttons shown instead of the number added, and skips the hidden ones while walking the list in order. With nothing hidden the two counts are equal, so three buttons still land at 40, 76 and 112. With the first of three hidden, the gap becomes 110/2, which is 55, and the other two move to 40 and 95. Showing the first again returns all three to their old places in their old order, since radiobuttons itself never changes.

Dividing by the shown count opens a case that cannot arise today. Adding always puts a button in the list before the division, so the divisor is at least one. Once options can be hidden, all of them can be, and 110/0 would throw a DivideByZeroException. LayoutRadioButtons therefore returns early when nothing is shown, as there is nothing to place.

Hiding the checked option has to clear its check mark, otherwise the page would carry on with a choice that is no longer offered. Setting Checked to false raises CheckedChanged, and that handler already calls ControlNextButton, so Next is brought up to date without a separate call. I do not pick a replacement: choosing between upgrading and uninstalling on the user's behalf would be wrong. Bringing the option back does not restore the check mark either.

There is a keyboard side to this. In Windows Forms, checking a radio button takes the tab stop away from its siblings, and unchecking it from code takes its own away too. After hiding the checked option, the remaining ones could then be out of reach of the Tab key. I give every button its tab stop back in exactly that case, and leave tab stops alone when an unchecked option is hidden.

The SelectedKey setter is the other way in. Suppose radioUpgrade is hidden and SelectedKey is set to "radioUpgrade". Today that checks the button; with the hidden test added it ends with everything unchecked, just as an unknown key does. I treat an unknown key in SetRadioButtonVisible equally quietly, to match. A form that keeps the RadioButton and sets its Checked directly can still check a hidden one. I leave that alone, because guarding it would mean overriding what the caller did to its own control.

A test should pin the positions for three buttons with none hidden, with the first hidden, and after it is shown again, all without showing the form, since that is where relying on Visible would fail. It should also hide every option and expect no exception, hide the same option twice and check that the others still sit at 40 and 95, and hide the checked option and expect Next to be disabled. Last, it should set SelectedKey to a hidden key and find no button checked.

@@ -2,6 +2,7 @@
  * Wizard form with a header label and radio buttons added at run time, each identified by its
  * control name as a key. The Next button is enabled only while one of the buttons is checked. The
  * constructor, every CheckedChanged event and the SelectedKey setter each re-evaluate it.
+ * Buttons can be hidden by key, and those still shown then share the space.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 		}
 
 		private readonly ArrayList radiobuttons = new ArrayList();
+
+		// The subset of radiobuttons that is hidden. Control.Visible is no substitute, because it
+		// also returns false while the form itself is not shown.
+		private readonly ArrayList hiddenbuttons = new ArrayList();
 
 		public RadioButtonForm(FormInfo info) : base(info)
 		{
@@ -73,11 +78,6 @@
 
 			radiobuttons.Add(radiobutton);
 
-			int first = 40;
-			// Spreads the buttons evenly from y=40 toward 150 using integer division. With three
-			// buttons the gap is 110/3 = 36, placing them at 40, 76 and 112.
-			int distance = (150 - first)/radiobuttons.Count;
-
 			this.SuspendLayout();
 			panel1.SuspendLayout();
 
@@ -85,16 +85,61 @@
 
 			// Every existing button is repositioned, because adding one shrinks the gap for all of
 			// them.
+			LayoutRadioButtons();
+
+			panel1.ResumeLayout(false);
+			this.ResumeLayout(false);
+
+			return radiobutton;
+		}
+
+		/// <summary>
+		/// Shows or hides the button with the given key and repositions the buttons still shown.
+		/// Hiding a checked button unchecks it. An unknown key changes nothing.
+		/// </summary>
+		public void SetRadioButtonVisible(string key, bool visible)
+		{
 			foreach (RadioButton button in radiobuttons)
 			{
+				if (button.Name != key)
+					continue;
+
+				if (visible)
+					hiddenbuttons.Remove(button);
+				else if (!hiddenbuttons.Contains(button))
+					hiddenbuttons.Add(button);
+
+				if (!visible && button.Checked)
+				{
+					button.Checked = false;
+					// Checking a button took the tab stop from all others, so without this none
+					// of them could be reached with the Tab key.
+					foreach (RadioButton other in radiobuttons)
+						other.TabStop = true;
+				}
+				button.Visible = visible;
+			}
+			LayoutRadioButtons();
+		}
+
+		private void LayoutRadioButtons()
+		{
+			int shown = radiobuttons.Count - hiddenbuttons.Count;
+			if (shown == 0)
+				return;
+
+			int first = 40;
+			// Spreads the shown buttons evenly from y=40 toward 150 using integer division. With
+			// three buttons the gap is 110/3 = 36, placing them at 40, 76 and 112.
+			int distance = (150 - first)/shown;
+
+			foreach (RadioButton button in radiobuttons)
+			{
+				if (hiddenbuttons.Contains(button))
+					continue;
 				button.Location = new Point(20, first);
 				first += distance;
 			}
-
-			panel1.ResumeLayout(false);
-			this.ResumeLayout(false);
-
-			return radiobutton;
 		}
 
 		private void radio_CheckedChanged(object sender, EventArgs e)
@@ -155,11 +200,12 @@
 			}
 			set
 			{
-				// A null or unknown key unchecks every button, which leaves Next disabled and
-				// makes the getter return null.
+				// A null or unknown key, or that of a hidden button, unchecks every button, which
+				// leaves Next disabled and makes the getter return null.
 				foreach (RadioButton radiobutton in radiobuttons)
 				{
-					radiobutton.Checked = radiobutton.Name == value;
+					radiobutton.Checked = radiobutton.Name == value
+						&& !hiddenbuttons.Contains(radiobutton);
 				}
 				ControlNextButton();
 			}
